When client initialisation, sign-in or the long register, check and download test fails, the output gives little to work with. A wrong return code appears without the error text the client handed back with it, a wrong mail result shows only one value, and a content mismatch does not say which invoice it belongs to. Failures at these points should report the client's error text, list what was actually recorded or returned, and, for file contents, name the item, both sizes and where the bytes first differ. Every existing check must stay as strict as it is.

The client calls in these tests return a code and fill an out string with the explanation. The constructor receives that string as msg and Auth receives it as err, yet both compare only the code with SendMailErrCode.sSucceeded and let the text go. Registration, CheckMail and DownloadFile in the long test do the same. When one of them goes wrong, the run shows an expected and an actual code, and the one sentence that probably explains the cause is lost.

This matters most in the constructor and in Auth, because they run ahead of the real subject of a test. A broken config or a refused sign-in stops a test before its own assertions, so the failure has to explain itself there. Take an Auth call that returns eApiAuthError with some text in err. Today the output holds the two codes and nothing of err. With the new lines the message starts with AuthSendMail, gives both codes and then puts the content of err in parentheses.

The long test has a second gap, in its counts and results. If the server records 10 mails instead of 11, the present assertion reports 11 against 10 and leaves me to work out which invoice is absent. If S-0 comes back with the wrong nMailResult, I see one number and cannot tell whether the other ten are right or whether everything shifted. Listing the recorded SeikyusyoGUID values, and every returned GUID with its result, answers both questions from the failure alone.

The third gap is content. The loop compares files[i] with the downloaded bytes, but the comparison is not told which i it is on. For the blob of S-0 the position of the mismatch is the useful fact, since that file is 2500 bytes and is meant to exceed the splitsize of 1000. Suppose only the first 1000 bytes were stored: the new message says that 2500 bytes were expected, 1000 were received and the first difference is at index 1000, which points straight at the split. If S-3 came back with the bytes of S-4, it would name S-3, give 103 expected against 104 received, and report index 0, because the two seeds already differ in the first byte.

I want two small private helpers next to Bytes. One compares two values and takes a name and a detail string; the other compares byte arrays. Writing to a test output sink is the other obvious route, but it would add a constructor parameter and print on passing runs too, while the information is only wanted on failure. Attaching it to the failing assertion keeps it where it is read. The value helper is generic, so it infers its type from the same two arguments that Assert.Equal gets today, and the expected code stays visible at each call.

Argument order matters. C# evaluates arguments from left to right, so the detail has to come after the client call; then err is assigned, and holds the new text, by the time it is passed. The same order makes it safe to read msg in the constructor. If the text is null, string concatenation simply leaves the parentheses empty, so a missing explanation cannot raise a second error.

The byte helper counts the equal leading pairs and demands that this count match both lengths. That keeps the check exact: a truncated array, an array with extra bytes and a changed byte all fail. Zip would throw on a null array, so a null actual value gets its own failed assertion first, with the name of the item. The Single lookups keep throwing when a GUID is missing or doubled, and the length check on the results comes before them with the full list.

No expected value changes, so a passing run should stay a passing run. Assertions elsewhere that look at deliberate refusals can stay as they are, since this is about steps that must succeed and about the round trip. To confirm the messages I would temporarily change one expected code, one count and one byte, and read the three failures; a permanent test of the helpers themselves would add little.

@@ -50,7 +50,7 @@
             WriteConfig(_server.BaseUrl + "inv/");
             string msg;
             // Init_Twice_IsRefused relies on this first successful Init having already run.
-            Assert.Equal(SendMailErrCode.sSucceeded, _access.Init(out msg));
+            AssertEqual("Init", SendMailErrCode.sSucceeded, _access.Init(out msg), msg);
         }
 
         public void Dispose()
@@ -80,7 +80,7 @@
             // _tokenGuid into every record, so Auth must run before WriteInput.
             var account = new SendMailAccountStruct { ProductKey = "PK-0001-0001", Password = "pass0001", Token = "" };
             string err;
-            Assert.Equal(SendMailErrCode.sSucceeded, _access.AuthSendMail(ref account, out _token, out _tokenGuid, out err));
+            AssertEqual("AuthSendMail", SendMailErrCode.sSucceeded, _access.AuthSendMail(ref account, out _token, out _tokenGuid, out err), err);
         }
 
         // 入力JSON (Shift_JIS): 請求書ごとにファイル1つ、宛先1つ
@@ -123,6 +123,27 @@
             return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
+        /// <summary>
+        /// Same check as Assert.Equal, but a failure also names the step and shows the detail.
+        /// </summary>
+        private static void AssertEqual<T>(string what, T expected, T actual, string detail)
+        {
+            // Callers pass the client's error text as detail. It comes after actual because
+            // arguments are evaluated left to right, so the out variable is already filled.
+            Assert.True(Equals(expected, actual), what + ": expected " + expected + ", got " + actual + " (" + detail + ")");
+        }
+
+        /// <summary>
+        /// Compares contents byte for byte; a failure gives both sizes and the first difference.
+        /// </summary>
+        private static void AssertBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null, what + ": no content");
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(same == expected.Length && same == actual.Length,
+                what + ": expected " + expected.Length + " bytes, got " + actual.Length + ", first difference at index " + same);
+        }
+
         [Fact]
         public void Init_Twice_IsRefused()
         {
@@ -188,27 +209,29 @@
             // 1件目は分割サイズ(1000)を超える2500バイト、計11件でダウンロードは2バッチになる。3件目はCC無し
             byte[][] files = Enumerable.Range(0, 11).Select(i => Bytes(i == 0 ? 2500 : 100 + i, i)).ToArray();
             string err;
-            Assert.Equal(SendMailErrCode.sSucceeded, _access.RegisterSendMail(_token, WriteInput(files), out err));
-            Assert.Equal(11, _server.InvMail.Mails.Count);
+            AssertEqual("RegisterSendMail", SendMailErrCode.sSucceeded, _access.RegisterSendMail(_token, WriteInput(files), out err), err);
+            AssertEqual("recorded mails", 11, _server.InvMail.Mails.Count,
+                string.Join(", ", _server.InvMail.Mails.Select(m => (string)m["SeikyusyoGUID"])));
             // The 2500-byte file exceeds splitsize 1000, yet the blob the server stores for S-0
             // must equal all of the original bytes.
-            Assert.Equal(files[0], _server.InvMail.Blob((string)_server.InvMail.Mails.Single(m => (string)m["SeikyusyoGUID"] == "S-0")["BlobPath"]));
+            AssertBytes("blob of S-0", files[0], _server.InvMail.Blob((string)_server.InvMail.Mails.Single(m => (string)m["SeikyusyoGUID"] == "S-0")["BlobPath"]));
 
             var search = Enumerable.Range(0, 11).Select(i => new SearchMailStruct { TokenGUID = _tokenGuid, SshnFileUuid = "S-" + i }).ToArray();
             ResultMailStruct[] results;
-            Assert.Equal(SendMailErrCode.sSucceeded, _access.CheckMail(_token, search, search.Length, out results, out err));
-            Assert.Equal(11, results.Length);
+            AssertEqual("CheckMail", SendMailErrCode.sSucceeded, _access.CheckMail(_token, search, search.Length, out results, out err), err);
+            string returned = string.Join(", ", results.Select(r => r.SeikyusyoGUID + "=" + r.nMailResult));
+            AssertEqual("mail results", 11, results.Length, returned);
             // S-0 carries the bounce CC and is expected as suppressed, while S-1 with an ordinary
             // CC is expected as sent.
-            Assert.Equal(InvMailService.MailSuppressed, results.Single(r => r.SeikyusyoGUID == "S-0").nMailResult);
-            Assert.Equal(InvMailService.MailSent, results.Single(r => r.SeikyusyoGUID == "S-1").nMailResult);
+            AssertEqual("result of S-0", InvMailService.MailSuppressed, results.Single(r => r.SeikyusyoGUID == "S-0").nMailResult, returned);
+            AssertEqual("result of S-1", InvMailService.MailSent, results.Single(r => r.SeikyusyoGUID == "S-1").nMailResult, returned);
 
             var download = Enumerable.Range(0, 11).Select(i => new DownloadFileStruct { TokenGUID = _tokenGuid, SshnFileUuid = "S-" + i }).ToArray();
             // The list starts empty and is passed by ref; afterwards it must hold one path per
             // requested file.
             string[] pdfList = new string[0];
-            Assert.Equal(SendMailErrCode.sSucceeded, _access.DownloadFile(_token, download, download.Length, ref pdfList, out err));
-            Assert.Equal(11, pdfList.Length);
+            AssertEqual("DownloadFile", SendMailErrCode.sSucceeded, _access.DownloadFile(_token, download, download.Length, ref pdfList, out err), err);
+            AssertEqual("downloaded files", 11, pdfList.Length, string.Join(", ", pdfList));
             string box = Path.Combine(_dir, "BOX_orgdata");
             for (int i = 0; i < 11; i++)
             {
@@ -216,7 +239,7 @@
                 // S-3_請求書3.pdf, with the original bytes.
                 string file = Path.Combine(box, "S-" + i + "_請求書" + i + ".pdf");
                 Assert.Contains(file, pdfList);
-                Assert.Equal(files[i], File.ReadAllBytes(file));
+                AssertBytes("download of S-" + i, files[i], File.ReadAllBytes(file));
             }
         }
 
